The brace-style text of the record classes is written out in full in three separate ToString methods, and the step that adds the separator and the value is repeated in both generic PrintMembers overrides. A change to the spacing or the separator has to be made in every copy, and a missed one would leave the two record families printing differently. Please have that layout defined once and used by all of them. The printed text must stay exactly as it is for every record, and subclasses that override PrintMembers must keep working unchanged.

The printing code in these classes has two repeated shapes. The first is the ToString body: create a StringBuilder, append two pieces from Localizer.bkj, call PrintMembers, append a space if it returned true, append the closing brace and return the text. It stands in ValueRecordBase, in NamedRecordBase and again in NamedRecord<T>. The second is the PrintMembers override in ValueRecord<T> and NamedRecord<T>: call the base, append a comma and a space if the base wrote something, then a label and Value, and return true.

The cause is structural. ValueRecordBase and NamedRecordBase are separate abstract classes, so neither family can inherit the layout from the other. NamedRecord<T> then overrides ToString with the same steps its base already has. The rule about the space before the brace is explained in only one of the three copies, which is a small sign of how such copies drift: a reader of the other two has to work out what the boolean means.

I want one internal static class, RecordTextLayout, to own both shapes. Its Format method takes the two lead pieces and the function that prints the members, and returns the finished text. Its AppendValue method takes the builder, the answer from the base, the label and the value, and does the separator step. The records keep what is really theirs: which pieces they look up, and which members they print.

The other obvious route is a common base class above both families, holding ToString and an abstract PrintMembers. I decide against it because it changes the inheritance chain of public types just to share a dozen lines, and each class would still need some way to supply its own lead pieces. A static helper leaves the declared hierarchy alone, and being internal it adds nothing to the public surface.

I could also drop the ToString override in NamedRecord<T>, since its summary says the text matches the base. That would make the output depend on both classes looking up equal pieces. I prefer not to lean on that, so the override stays and passes on its own two Localizer.bkj results. Every class that asks for pieces today still asks for them, in the same order, and the summary above that override remains true.

Virtual dispatch is the point that needs the most care. ToString today calls PrintMembers on the current instance, so the most derived override runs. Passing PrintMembers as a method group creates a delegate bound to this, and for a virtual method that delegate also resolves to the most derived override. A subclass that overrides PrintMembers is therefore still reached through Format. PrintMembers keeps its protected signature, because the conversion takes place inside the class that has access to it.

Order matters in the second shape as well. The base has to write its members before the separator goes in. In each override I store the result of base.PrintMembers(builder) in a local first and only then call AppendValue, so the sequence is plain to read. Nesting the base call among the arguments would also work, because C# evaluates arguments from left to right, but it would hide a write to the builder inside an argument list.

Value has an unconstrained type T, so the present builder.Append(Value) binds to the overload that takes object. AppendValue declares its value parameter as object?, so the same overload is used and a value type is boxed just as before. A null value appends nothing in both forms. I avoid adding typed overloads for strings or numbers, since they would bring in formatting choices that are not made now.

Take a NamedRecord<int> with the name width and the value 5, and call the lead pieces P and Q and the value label L. Today ToString writes P and Q, then the base members including the name, then a comma and a space, L and 5, and finally a space and the brace. With the shared layout, Format writes P and Q, the override runs the base and passes true to AppendValue, which writes the comma, the space, L and 5. Format then adds the space and the brace. The two texts are identical.

A second case is a subclass whose PrintMembers writes nothing and returns false. At present the brace follows directly after the second piece, with no space, and Format keeps that condition as it is. Likewise, if a base call returns false, the override writes no comma and starts with the label, and AppendValue does the same when hasMembers is false. A null Value on a NamedRecord<string> gives the label, then a space and the brace, before and after.

ValueRecord<T> differs in one respect that I leave alone: its ToString returns only the text of the value, or an empty string when the value is null, so it never goes through the brace layout. Its PrintMembers still matters to any subclass that builds the longer text, which is why it shares AppendValue. The cost of the whole arrangement is one small delegate per ToString call and an extra stack frame, which I accept for text output. The opening comment describes where the text is built, so it has to name the new home of the layout.

Tests should pin the exact text rather than its parts. I would compare full ToString results for a small concrete subclass of each abstract base and of NamedRecord<T>, building the expected string from the same Localizer.bkj lookups. One subclass should return false from PrintMembers to fix the missing space, and one should override PrintMembers on top of NamedRecord<T> to prove that the most derived version runs. A null value and a plain ValueRecord<T> complete the set.

@@ -2,9 +2,10 @@
  * Hand-written record-style classes. ValueRecordBase carries a CallStatus identity and
  * ValueRecord<T> adds a value, while NamedRecordBase carries a name and NamedRecord<T> adds a
  * value. Each level supplies RecordType, so equality needs the same declared record type as well
- * as equal members, and hash codes are chained from base to derived. The base ToString builds its
- * text from Localizer.bkj pieces and a closing brace around PrintMembers, and derived PrintMembers
- * call the base first and add a separator. Copy constructors chain the same way.
+ * as equal members, and hash codes are chained from base to derived. The brace text is laid out by
+ * RecordTextLayout: ToString hands it the Localizer.bkj pieces and PrintMembers, and derived
+ * PrintMembers call the base first and let it add the separator. Copy constructors chain the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,37 @@
 using System.Text;
 using System.Text.Json.Serialization;
 
+/// <summary>
+/// The brace layout shared by both record families; the records supply the pieces and the members.
+/// </summary>
+internal static class RecordTextLayout {
+	/// <summary>
+	/// Writes the two lead pieces, the members and the closing brace, in that order.
+	/// </summary>
+	public static string Format(string first, string second, Func<StringBuilder, bool> printMembers) {
+		var builder = new StringBuilder();
+		builder.Append(first);
+		builder.Append(second);
+		// printMembers returns true when it wrote members; a space then goes before the closing
+		// brace.
+		if (printMembers(builder)) {
+			builder.Append(' ');
+		}
+		builder.Append('}');
+		return builder.ToString();
+	}
+	/// <summary>
+	/// Adds a derived record's value after whatever its base wrote; always returns true.
+	/// </summary>
+	public static bool AppendValue(StringBuilder builder, bool hasMembers, string label, object? value) {
+		if (hasMembers) {
+			builder.Append(", ");
+		}
+		builder.Append(label);
+		builder.Append(value);
+		return true;
+	}
+}
 public abstract class ValueRecordBase {
 	/// <summary>
 	/// Equality and hashing compare this type instead of GetType(), so a subclass that does not
@@ -21,18 +53,7 @@
 
 	[JsonPropertyName("")] public CallStatus Identity { get; init; }
 	public static CallStatus GetIdentity(ValueRecordBase record) => record.Identity;
-	public override string ToString() {
-		var builder = new StringBuilder();
-		builder.Append(Localizer.bkj(""));
-		builder.Append(Localizer.bkj(""));
-		// PrintMembers returns true when it wrote members; a space then goes before the closing
-		// brace.
-		if (PrintMembers(builder)) {
-			builder.Append(' ');
-		}
-		builder.Append('}');
-		return builder.ToString();
-	}
+	public override string ToString() => RecordTextLayout.Format(Localizer.bkj(""), Localizer.bkj(""), PrintMembers);
 	protected virtual bool PrintMembers(StringBuilder builder) {
 		// Throws InsufficientExecutionStackException instead of overflowing the stack when
 		// printing deeply nested records.
@@ -89,12 +110,8 @@
 	/// </summary>
 	public override string ToString() => (Value)?.ToString() ?? "";
 	protected override bool PrintMembers(StringBuilder builder) {
-		if (base.PrintMembers(builder)) {
-			builder.Append(", ");
-		}
-		builder.Append(Localizer.bkj(""));
-		builder.Append(Value);
-		return true;
+		var hasMembers = base.PrintMembers(builder);
+		return RecordTextLayout.AppendValue(builder, hasMembers, Localizer.bkj(""), Value);
 	}
 	public static bool NotEqualTo(ValueRecord<T>? left, ValueRecord<T>? right) => !EqualTo(left, right);
 	public static bool EqualTo(ValueRecord<T>? left, ValueRecord<T>? right) => (left as object) == right || left is not null && left.Equals(right);
@@ -130,16 +147,7 @@
 		Name = name;
 	}
 	[JsonPropertyName("")] public string Name { get; init; }
-	public override string ToString() {
-		var builder = new StringBuilder();
-		builder.Append(Localizer.bkj(""));
-		builder.Append(Localizer.bkj(""));
-		if (PrintMembers(builder)) {
-			builder.Append(' ');
-		}
-		builder.Append('}');
-		return builder.ToString();
-	}
+	public override string ToString() => RecordTextLayout.Format(Localizer.bkj(""), Localizer.bkj(""), PrintMembers);
 	protected virtual bool PrintMembers(StringBuilder builder) {
 		RuntimeHelpers.EnsureSufficientExecutionStack();
 		builder.Append(Localizer.bkj(""));
@@ -180,23 +188,10 @@
 	/// <summary>
 	/// Same text as the base ToString; the virtual PrintMembers call adds the value after the name.
 	/// </summary>
-	public override string ToString() {
-		var builder = new StringBuilder();
-		builder.Append(Localizer.bkj(""));
-		builder.Append(Localizer.bkj(""));
-		if (PrintMembers(builder)) {
-			builder.Append(' ');
-		}
-		builder.Append('}');
-		return builder.ToString();
-	}
+	public override string ToString() => RecordTextLayout.Format(Localizer.bkj(""), Localizer.bkj(""), PrintMembers);
 	protected override bool PrintMembers(StringBuilder builder) {
-		if (base.PrintMembers(builder)) {
-			builder.Append(", ");
-		}
-		builder.Append(Localizer.bkj(""));
-		builder.Append(Value);
-		return true;
+		var hasMembers = base.PrintMembers(builder);
+		return RecordTextLayout.AppendValue(builder, hasMembers, Localizer.bkj(""), Value);
 	}
 	public static bool NotEqualTo(NamedRecord<T> left, NamedRecord<T> right) => !EqualTo(left, right);
 	public static bool EqualTo(NamedRecord<T> left, NamedRecord<T> right) => (left as object) == right || left is not null && left.Equals(right);
